Opening a follower's blog behaves badly whenever it doesn't run straight through. The full-screen busy indicator stays up for a fixed 12 seconds even if the attempt has already failed or the blog has opened. The view-blog button comes back during the DLC check, so a second attempt can start on top of the first. A row given a different follower midway carries on with the wrong person, and a missing social account after authorization stops the attempt silently. Treat one click as one attempt: same follower throughout, busy until it ends, indicator gone at the end or after 12 seconds, and a blog or a message as the result.

Viewing a blog is a chain of callbacks, and the state that belongs to the chain as a whole is spread across them. The static flag mViewBlogInProgress is cleared at the top of every result handler and set again only if that handler starts another request. The full-screen busy indicator is handed to a coroutine that knows nothing about the chain. The follower is read afresh from mFollower at each step. None of these has one place where an attempt begins or ends, and the faults all follow from that.

The busy indicator is the most noticeable one. OnClickViewBlog pushes it and passes it to EndBusyIndicator with 12f, and nothing else ends it. Suppose the ID lookup fails two seconds after the click. OnDownloadIPhoneIDResult puts up its warning at that moment, but the indicator stays for about ten more seconds. With the new handling, the failure ends the indicator first and then shows the warning, so the user gets the message on a free screen. A blog that opens after three seconds gains in the same way, because the indicator is ended before GoToBlog runs.

The second fault is a gap in the flag. OnAuthorizeSocialResult clears it and then, outside no-DLC mode, calls DoWeHaveNewDLCAsync, whose answer arrives later in OnCheckDLCFinish. Between the two the flag is false although the attempt is alive. The flag is what hides the view-blog buttons and makes further clicks be ignored, so a second chain can start in that window, on this row or another. HUDController also reads the flag, so it too sees nothing in progress during the check. I want the flag to stay true from the click to the end.

The third fault is the follower. SocialUI calls Initialize on row controllers with the current friend, so a row can probably be given someone else while a request is out. Take a row clicked for a follower with uid "friend-1" that is then initialized for "friend-2" before the DLC check answers. Under the present code OnCheckDLCFinish calls GetIPhoneID with "friend-2", so the wrong blog would be fetched. If the follower is captured at the click, the same sequence asks for "friend-1".

The last fault is a silent stop. In OnCheckDLCFinish and OnDownloadIPhoneIDResult, the error popup hangs off the outer condition on FederationManager.Instance and mFollower. When both exist but GetSocialAccount returns null, the inner test fails and nothing else happens: no request and no message. OnAuthorizeIPhoneResult already avoids this by falling through to its popup, so reporting the missing account is in keeping with how the last authorization behaves.

My approach is to give the attempt an explicit beginning and end. BeginViewBlog sets the flag, remembers the follower, pushes the indicator and starts the time limit. EndViewBlog undoes all of that. FailViewBlog is the end plus the right message. The handlers then either start the next request or leave through one of those two. The same popup line is repeated in several handlers today, and a single failure path also makes it hard to forget the clean-up in one of them.

I considered moving the chain into a separate request object, which would make the per-attempt state more obvious. The result handlers are public methods on this class, though, and other code may call them directly, so they have to stay with the same signatures. An extra object would then need forwarding methods for little gain. Only one attempt runs at a time because of the shared flag, so a few instance fields on the row that was clicked are enough.

Because the handlers are public, I also don't want them to depend on a click having happened. GetBlogAccount takes the row's own follower when none has been remembered, which is what a direct call uses today. Each handler that starts a request still sets mViewBlogInProgress to true before doing so. After a normal click that changes nothing, but a handler entered directly still marks the work as running.

Order matters at the click. Today AuthorizeWithFriend is called before the indicator is pushed. If the account answers immediately from inside that call, the whole chain could be over before the indicator exists, and an indicator pushed afterwards would have nobody left to end it early. So the attempt begins first and the request goes out second. The same reasoning applies in the handlers: the flag is set before the next call, and nothing that touches shared state runs after it.

The 12-second limit stays. It protects the user from being locked out when a callback is slow or never comes, and I see no reason to change its length. What changes is that it must not act on an attempt that is not its own. Say the first attempt fails after four seconds and the user clicks the same row again at five. The first coroutine wakes at twelve seconds, seven seconds into the second attempt. Each attempt therefore gets a number, and the coroutine ends the indicator only if its number is still the latest. I prefer that to comparing indicator references, because Push may return a shared object.

When the limit passes during an attempt that is still running, only the full-screen indicator goes; the flag stays set and the chain continues, as it does now. I am deliberately not turning the limit into a cancellation, since an authorization that needs user input could take longer than 12 seconds. One consequence needs checking: the flag now also depends on DoWeHaveNewDLCAsync always answering. The other requests in the chain carry the same dependency today, and the DLC check probably calls back on failure too, but that should be confirmed.

In OnDownloadBlogResult I keep the clean-up at the top, not after parsing. SerializeFromString works on text that came over the network, and if it threw with the flag still set, no row could open a blog again. FailViewBlog ends the attempt a second time at the bottom, which is harmless: the flag is already false and the indicator field is already null. A needed DLC download is not a failure message of ours, so that branch ends the attempt and then shows the existing DLC warning.

A click where no account exists at all still does nothing, since no attempt has begun at that point. The message texts and their assignment to steps stay as they are: authorization failures use viewBlogErrorMsgAuthorization, lookup and download failures use viewBlogErrorMsgGet. The only new popup is the "get" message for an account missing after the DLC check or after the ID lookup. If the row is destroyed midway, the pending callbacks still hold the controller and its plain fields, and the limit runs on CoroutineManager, so the indicator can still be ended.

Tests should pin down the edges of an attempt. The flag should be true while the DLC check is pending and false after success, after each failure and after a DLC warning. Re-initializing the row between the authorization and the DLC answer should still request the first follower's ID. A failed lookup should end the indicator before the popup appears, and an account that answers synchronously should leave no indicator behind. Finally, a retry on the same row should keep its indicator when the first attempt's 12 seconds run out.

@@ -4,8 +4,8 @@
  * succeeds. Update rebuilds the button and busy states every frame from GiftManager, the
  * follower's social account and the shared view-blog flag, then advances the reward fade. Viewing
  * a blog is a chain of callbacks: friend authorization, a DLC check, an ID lookup, a second
- * authorization and a blog download. Each step clears the flag first and sets it again only when
- * it starts the next request.
+ * authorization and a blog download. The flag stays set from the click until the chain is over, and
+ * every way out goes through EndViewBlog, which also takes down the full-screen busy indicator.
  */
 using System;
 using System.Collections;
@@ -64,11 +64,29 @@
 
 	/// <summary>
 	/// Static, so it is shared by every row. While any row has a blog request running, no row shows
-	/// its view-blog button, and OnClickViewBlog ignores further clicks.
+	/// its view-blog button, and OnClickViewBlog ignores further clicks. The DLC check counts as
+	/// part of the request.
 	/// </summary>
 	public static bool mViewBlogInProgress = false;
 
 	/// <summary>
+	/// Follower whose blog is being opened, remembered at the click so that a later Initialize
+	/// cannot switch the running request to somebody else. Null when no request is running.
+	/// </summary>
+	private Follower mBlogFollower;
+
+	/// <summary>
+	/// Full-screen indicator of the running blog request; null once it has been ended.
+	/// </summary>
+	private FullScreenBusyIndicator mBlogFullScreenIndicator;
+
+	/// <summary>
+	/// Goes up with every blog request of this row, so that the time limit of an earlier request
+	/// leaves the indicator of a later one alone.
+	/// </summary>
+	private int mBlogRequestNumber;
+
+	/// <summary>
 	/// Length of the gift cooldown that the countdown text is measured against.
 	/// </summary>
 	private static TimeSpan mFullDay = new TimeSpan(24, 0, 0);
@@ -80,7 +98,8 @@
 
 	/// <summary>
 	/// Keeps the Follower-typed reference as well as passing it to the base class. The sns and uid
-	/// fields used for gifts and blogs are read from it.
+	/// fields used for gifts and blogs are read from it. A blog request that is already running
+	/// keeps the follower it was started for.
 	/// </summary>
 	public void Initialize(SocialNetwork socialNetwork, Follower follower)
 	{
@@ -259,27 +278,89 @@
 				FederationManager.SocialAccount socialAccount = FederationManager.GetSocialAccount(mFollower.sns);
 				if (socialAccount != null)
 				{
-					mViewBlogInProgress = true;
+					// Comes before the request, so that a callback arriving at once already finds
+					// the flag and the indicator it has to clear.
+					BeginViewBlog();
 					// Starts the chain with the follower's own network credential and uid;
 					// OnAuthorizeSocialResult continues it.
 					socialAccount.AuthorizeWithFriend(FederationPlugin.ToCredential(mFollower.sns), mFollower.uid, OnAuthorizeSocialResult);
-					// The full-screen busy indicator is ended only by this coroutine after a fixed
-					// 12 seconds, not by any of the chain's callbacks.
-					CoroutineManager.Add(EndBusyIndicator(FullScreenBusyIndicator.Push(true), 12f));
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Waits waitTime seconds and then ends the given indicator if it still exists.
-	/// </summary>
-	private IEnumerator EndBusyIndicator(FullScreenBusyIndicator busyIndicator, float waitTime)
+	/// Marks a blog request as running for the row's present follower and puts up the full-screen
+	/// busy indicator, which stays until the request is over but no longer than 12 seconds.
+	/// </summary>
+	private void BeginViewBlog()
+	{
+		mViewBlogInProgress = true;
+		mBlogFollower = mFollower;
+		mBlogRequestNumber++;
+		mBlogFullScreenIndicator = FullScreenBusyIndicator.Push(true);
+		CoroutineManager.Add(EndBusyIndicator(mBlogRequestNumber, 12f));
+	}
+
+	/// <summary>
+	/// Ends the blog request, whatever its outcome. Calling it again does no harm.
+	/// </summary>
+	private void EndViewBlog()
+	{
+		mViewBlogInProgress = false;
+		mBlogFollower = null;
+		EndFullScreenIndicator();
+	}
+
+	/// <summary>
+	/// Ends the blog request and then shows the authorization error or the "get" error.
+	/// </summary>
+	private void FailViewBlog(bool authorizationFailed)
+	{
+		EndViewBlog();
+		if (SocialUI.Instance)
+		{
+			string message = authorizationFailed ? SocialUI.Instance.viewBlogErrorMsgAuthorization.text : SocialUI.Instance.viewBlogErrorMsgGet.text;
+			WarningPopUp.ShowOneButton(message, SocialUI.Instance.viewBlogErrorTitle.text, LocalizationText.GetText("GLOBAL_OK"));
+		}
+	}
+
+	/// <summary>
+	/// Account of the follower whose blog is being opened, or null if there is none. A step that
+	/// is entered without a click takes the row's own follower.
+	/// </summary>
+	private FederationManager.SocialAccount GetBlogAccount()
+	{
+		if (mBlogFollower == null)
+		{
+			mBlogFollower = mFollower;
+		}
+		if (FederationManager.Instance == null || mBlogFollower == null)
+		{
+			return null;
+		}
+		return FederationManager.GetSocialAccount(mBlogFollower.sns);
+	}
+
+	private void EndFullScreenIndicator()
+	{
+		if (mBlogFullScreenIndicator != null)
+		{
+			mBlogFullScreenIndicator.End();
+		}
+		mBlogFullScreenIndicator = null;
+	}
+
+	/// <summary>
+	/// Waits waitTime seconds and then ends the full-screen indicator if it still belongs to the
+	/// given request. The request itself carries on.
+	/// </summary>
+	private IEnumerator EndBusyIndicator(int requestNumber, float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		if (busyIndicator != null)
-		{
-			busyIndicator.End();
+		if (requestNumber == mBlogRequestNumber)
+		{
+			EndFullScreenIndicator();
 		}
 	}
 
@@ -289,9 +370,10 @@
 	/// </summary>
 	public void OnAuthorizeSocialResult(FederationPlugin.RequestResult result)
 	{
-		mViewBlogInProgress = false;
 		if (result.succeeded)
 		{
+			// The check may answer later, and no other request may start until it does.
+			mViewBlogInProgress = true;
 			if (DLCDownloader.NoDLCMode)
 			{
 				OnCheckDLCFinish(false);
@@ -301,9 +383,9 @@
 				DLCDownloader.DoWeHaveNewDLCAsync(OnCheckDLCFinish);
 			}
 		}
-		else if (!mViewBlogInProgress && SocialUI.Instance)
-		{
-			WarningPopUp.ShowOneButton(SocialUI.Instance.viewBlogErrorMsgAuthorization.text, SocialUI.Instance.viewBlogErrorTitle.text, LocalizationText.GetText("GLOBAL_OK"));
+		else
+		{
+			FailViewBlog(true);
 		}
 	}
 
@@ -315,22 +397,20 @@
 	{
 		if (!needDownload)
 		{
-			if (FederationManager.Instance != null && mFollower != null)
-			{
-				FederationManager.SocialAccount socialAccount = FederationManager.GetSocialAccount(mFollower.sns);
-				if (socialAccount != null)
-				{
-					mViewBlogInProgress = true;
-					socialAccount.GetIPhoneID(FederationPlugin.ToCredential(mFollower.sns), mFollower.uid, OnDownloadIPhoneIDResult);
-				}
-			}
-			else if (!mViewBlogInProgress && SocialUI.Instance)
-			{
-				WarningPopUp.ShowOneButton(SocialUI.Instance.viewBlogErrorMsgGet.text, SocialUI.Instance.viewBlogErrorTitle.text, LocalizationText.GetText("GLOBAL_OK"));
+			FederationManager.SocialAccount socialAccount = GetBlogAccount();
+			if (socialAccount != null)
+			{
+				mViewBlogInProgress = true;
+				socialAccount.GetIPhoneID(FederationPlugin.ToCredential(mBlogFollower.sns), mBlogFollower.uid, OnDownloadIPhoneIDResult);
+			}
+			else
+			{
+				FailViewBlog(false);
 			}
 		}
 		else
 		{
+			EndViewBlog();
 			DLCDownloader.ShowDLCWarning();
 		}
 	}
@@ -341,20 +421,16 @@
 	/// </summary>
 	public void OnDownloadIPhoneIDResult(FederationPlugin.RequestResult result)
 	{
-		mViewBlogInProgress = false;
-		if (result.succeeded && FederationManager.Instance != null && mFollower != null)
-		{
-			FederationManager.SocialAccount socialAccount = FederationManager.GetSocialAccount(mFollower.sns);
-			if (socialAccount != null)
-			{
-				mViewBlogInProgress = true;
-				mIPhoneID = result.data;
-				socialAccount.AuthorizeWithFriend(FederationPlugin.Credential.iPhone, mIPhoneID, OnAuthorizeIPhoneResult);
-			}
-		}
-		else if (!mViewBlogInProgress && SocialUI.Instance)
-		{
-			WarningPopUp.ShowOneButton(SocialUI.Instance.viewBlogErrorMsgGet.text, SocialUI.Instance.viewBlogErrorTitle.text, LocalizationText.GetText("GLOBAL_OK"));
+		FederationManager.SocialAccount socialAccount = result.succeeded ? GetBlogAccount() : null;
+		if (socialAccount != null)
+		{
+			mViewBlogInProgress = true;
+			mIPhoneID = result.data;
+			socialAccount.AuthorizeWithFriend(FederationPlugin.Credential.iPhone, mIPhoneID, OnAuthorizeIPhoneResult);
+		}
+		else
+		{
+			FailViewBlog(false);
 		}
 	}
 
@@ -364,21 +440,14 @@
 	/// </summary>
 	public void OnAuthorizeIPhoneResult(FederationPlugin.RequestResult result)
 	{
-		mViewBlogInProgress = false;
-		if (result.succeeded && FederationManager.Instance != null && mFollower != null)
-		{
-			FederationManager.SocialAccount socialAccount = FederationManager.GetSocialAccount(mFollower.sns);
-			if (socialAccount != null)
-			{
-				mViewBlogInProgress = true;
-				socialAccount.DownloadBlog(FederationPlugin.Credential.iPhone, mIPhoneID, OnDownloadBlogResult);
-				return;
-			}
-		}
-		if (!mViewBlogInProgress && SocialUI.Instance)
-		{
-			WarningPopUp.ShowOneButton(SocialUI.Instance.viewBlogErrorMsgAuthorization.text, SocialUI.Instance.viewBlogErrorTitle.text, LocalizationText.GetText("GLOBAL_OK"));
-		}
+		FederationManager.SocialAccount socialAccount = result.succeeded ? GetBlogAccount() : null;
+		if (socialAccount != null)
+		{
+			mViewBlogInProgress = true;
+			socialAccount.DownloadBlog(FederationPlugin.Credential.iPhone, mIPhoneID, OnDownloadBlogResult);
+			return;
+		}
+		FailViewBlog(true);
 	}
 
 	/// <summary>
@@ -387,7 +456,8 @@
 	/// </summary>
 	public void OnDownloadBlogResult(FederationPlugin.RequestResult result)
 	{
-		mViewBlogInProgress = false;
+		// Ended before the text is parsed, so that bad data cannot leave the flag set.
+		EndViewBlog();
 		if (result.succeeded && ExternalBlog.Instance != null)
 		{
 			string text = result.data;
@@ -397,10 +467,7 @@
 				return;
 			}
 		}
-		if (SocialUI.Instance)
-		{
-			WarningPopUp.ShowOneButton(SocialUI.Instance.viewBlogErrorMsgGet.text, SocialUI.Instance.viewBlogErrorTitle.text, LocalizationText.GetText("GLOBAL_OK"));
-		}
+		FailViewBlog(false);
 	}
 
 	/// <summary>
